The month overview in the closing report drops information the month rows already carry. Each month records its cancellation total, but the printed table has no column for it, so a reader cannot tell in which month sales were reduced. The table also has no year total row, so the months must be added up by hand. The month overview should show each month's cancellations as a reduction and end with a sum row.

BuildMonthRows fills twelve ClosingMonthRow entries. Each entry carries InvoiceCount, Net, Vat, Gross, Payments, Open and StornoGross. StornoGross is the positive magnitude of that month's cancellation rows. The HTML builder then writes the "Monatsübersicht" table inline, inside the `if (snapshot.Months.Count > 0)` block. That table has seven columns, Monat through Offen, so StornoGross is computed but never shown. The only place cancellations appear in the report is the overall summary box and the cancellation list at the end, and neither says which month they fall in. There is also no final row, so the annual figures in the table are never totalled.

I want to move the month table into its own private helper that takes the StringBuilder and the snapshot, following the existing AppendInvoiceHtml and AppendPaymentHtml calls. The `if` block then only decides whether the table appears at all. The helper gains a "Stornos" column and a closing "Summe" row. I could keep everything inline, but BuildClosingHtml is already long, and a separate method keeps the table's layout in one place. The sum row adds up the month rows themselves rather than reusing snapshot.Summary. The summary is built from the snapshot's invoice lists for the closing period, which probably need not cover exactly the calendar year the months were built for. A total taken from the rows always matches the rows printed above it.

For the sign I follow the summary box, which shows cancellations negated as a reduction. I guard zero, though: a month without cancellations passes a plain 0M to Money instead of a negated zero. This keeps most months from possibly showing a signed zero. The same rule applies to the sum row. The invoice count in the sum row is an integer sum and is concatenated directly, like the per-month counts. The money values go through Money. The sum cells are wrapped in strong tags, and the row stays inside the body rather than a footer group, because a footer group would repeat the totals on every printed page.

Nothing changes for callers. BuildClosingHtml keeps its signature, and the PDF path renders the same HTML, so the PDF gets the new column for free. The CSV export is untouched, and so is the rule that the table is skipped when Months is empty. The comment above the block still holds and only needs to mention the new helper. A test should build a snapshot with two month rows and check several things: the sum row's values, that a month with StornoGross 119 shows a negative amount in the Stornos cell, and that a month with StornoGross 0 shows an unsigned zero.

Take January with gross 1000 and no cancellations, and March with gross 500 and a cancelled invoice of 119.00 gross. Today the table shows gross 1000 and 500, and the 119.00 is not visible in any month row. With the new code, March's Stornos cell shows -119.00 and January's shows 0. The Summe row shows gross 1500 and Stornos -119.00. An empty Months list still produces no month table.

@@ -263,15 +263,10 @@
         }
         // The month table is left out entirely when the snapshot holds no month rows, for example
         // a closing not built from BuildMonthRows.
+        // a closing not built from BuildMonthRows; AppendMonthHtml writes the table itself.
         if (snapshot.Months.Count > 0)
         {
-            html.AppendLine("<h2>Monatsübersicht</h2>");
-            html.AppendLine("<table><thead><tr><th>Monat</th><th class=\"right\">Rechnungen</th><th class=\"right\">Netto</th><th class=\"right\">MwSt.</th><th class=\"right\">Brutto</th><th class=\"right\">Zahlungen</th><th class=\"right\">Offen</th></tr></thead><tbody>");
-            foreach (var row in snapshot.Months)
-            {
-                html.AppendLine("<tr><td>" + EscapeHtml(row.Label) + "</td><td class=\"right\">" + row.InvoiceCount + "</td><td class=\"right\">" + Money(snapshot, row.Net) + "</td><td class=\"right\">" + Money(snapshot, row.Vat) + "</td><td class=\"right\">" + Money(snapshot, row.Gross) + "</td><td class=\"right\">" + Money(snapshot, row.Payments) + "</td><td class=\"right\">" + Money(snapshot, row.Open) + "</td></tr>");
-            }
-            html.AppendLine("</tbody></table>");
+            AppendMonthHtml(html, snapshot);
         }
         AppendInvoiceHtml(html, snapshot, "Enthaltene Rechnungen", snapshot.Invoices);
         AppendPaymentHtml(html, snapshot, "Zahlungseingänge", snapshot.Payments);
@@ -319,4 +314,23 @@
             TryDelete(pdfPath);
         }
     }
+
+    /// <summary>
+    /// Writes the month overview with a cancellation column and a closing sum row. Cancellations
+    /// are shown negated as a reduction, like the summary box; months without any show zero.
+    /// </summary>
+    private static void AppendMonthHtml(StringBuilder html, ClosingSnapshot snapshot)
+    {
+        html.AppendLine("<h2>Monatsübersicht</h2>");
+        html.AppendLine("<table><thead><tr><th>Monat</th><th class=\"right\">Rechnungen</th><th class=\"right\">Netto</th><th class=\"right\">MwSt.</th><th class=\"right\">Brutto</th><th class=\"right\">Zahlungen</th><th class=\"right\">Offen</th><th class=\"right\">Stornos</th></tr></thead><tbody>");
+        foreach (var row in snapshot.Months)
+        {
+            var storno = row.StornoGross > 0M ? -row.StornoGross : 0M;
+            html.AppendLine("<tr><td>" + EscapeHtml(row.Label) + "</td><td class=\"right\">" + row.InvoiceCount + "</td><td class=\"right\">" + Money(snapshot, row.Net) + "</td><td class=\"right\">" + Money(snapshot, row.Vat) + "</td><td class=\"right\">" + Money(snapshot, row.Gross) + "</td><td class=\"right\">" + Money(snapshot, row.Payments) + "</td><td class=\"right\">" + Money(snapshot, row.Open) + "</td><td class=\"right\">" + Money(snapshot, storno) + "</td></tr>");
+        }
+        // The sum row adds up the printed month rows, so it always matches the table above it.
+        var stornoTotal = snapshot.Months.Sum(x => x.StornoGross);
+        html.AppendLine("<tr><td><strong>Summe</strong></td><td class=\"right\"><strong>" + snapshot.Months.Sum(x => x.InvoiceCount) + "</strong></td><td class=\"right\"><strong>" + Money(snapshot, snapshot.Months.Sum(x => x.Net)) + "</strong></td><td class=\"right\"><strong>" + Money(snapshot, snapshot.Months.Sum(x => x.Vat)) + "</strong></td><td class=\"right\"><strong>" + Money(snapshot, snapshot.Months.Sum(x => x.Gross)) + "</strong></td><td class=\"right\"><strong>" + Money(snapshot, snapshot.Months.Sum(x => x.Payments)) + "</strong></td><td class=\"right\"><strong>" + Money(snapshot, snapshot.Months.Sum(x => x.Open)) + "</strong></td><td class=\"right\"><strong>" + Money(snapshot, stornoTotal > 0M ? -stornoTotal : 0M) + "</strong></td></tr>");
+        html.AppendLine("</tbody></table>");
+    }
 }
